The annotations on the label order record misdescribe some of its columns. APP and APL, which hold pallet quantities, both claim to be an EAN 14 number; ETY and LBLT both claim to be the same label type; LABELSTART is blank; and FCO, CBO, LBDT, HBD, CULB, IHPS, GET1, GET2 and AB4 say nothing, although the label order is filled from them. Anyone mapping a column by its description gets it wrong. Each of these columns should describe what it really feeds, without passing off a guess as a NAV field name. Property names, types and values must stay unchanged.

The record carries Bison column names that mean little on their own, so the Description annotation is what tells a reader, or any code that asks through reflection, what a column is. That makes a wrong annotation a defect in its own right and worse than a missing one, because nothing else on the property contradicts it.

The clearest case is APP and APL. Both are int properties, and both carry "NAV: EAN 14 or EAN 14 Pallet??", the same text as the string property EAN just above them. It looks as though the annotation was copied down and never corrected. The label order that is built from this record takes QuantityByPallet from APP and QuantityPartPallets from APL, so these are quantities. Someone who trusts the annotation would put an article number into a count, or read a count as an article number.

ETY is the second case. It is annotated "NAV: LabelType", and so is LBLT further down, whose comment even remarks that both carry the same annotation. Two different columns sharing one claimed NAV field is at best ambiguous. The label order converts ETY into its label order type, while LBLT is what LAYOUT is derived from. LBLT therefore probably has the better claim to the NAV label type, and ETY is the one to correct. Once ETY changes, the remark on LBLT is no longer true, so it has to be reworded to say which column is which.

The remaining gaps are silent rather than wrong. LABELSTART has an annotation with nothing after the prefix, and from FCO onward there are no annotations at all, as the header comment admits. Yet FCO, CBO, LBDT, HBD, CULB, IHPS, GET1, GET2 and AB4 are all read into the label order, so their meaning is known to the program. Leaving them bare invites the same kind of guess that went wrong on APP and APL.

The tempting fix is to write "NAV: QuantityByPallet" and carry on in the existing style. I don't want that, because the prefix is a claim about a field name in NAV, and what I know is the name of the label order property. The two need not agree: AID feeds a property called ArticleId, and a NAV field may well go by another name. I use a separate prefix, "Label order:", followed by the property name. That states exactly what is established and leaves a NAV name to be filled in by someone who can confirm it. The header comment explains both prefixes so that the difference is not mistaken for sloppiness.

EAN keeps its annotation, question marks included. There the uncertainty is honest: the column is an EAN number, and what is open is which of the two NAV fields it matches. Replacing the text would throw away a useful question without answering it. For the same reason I leave the columns whose use I cannot establish alone, such as SJV, which sits in the middle of the block I am changing. An invented description there would recreate the very problem I am fixing, and the header says plainly that a missing annotation means no counterpart is recorded.

A few columns deserve a short comment beyond the annotation, because the name alone still leaves room for error. LBDT and ETY are plain integers that are converted to their types elsewhere, so the comment says the value here is the raw code. HBD sits right beside LBDT and could be taken for a date in integer form, whereas it feeds DurabilityDays, a number of days. GET1 and GET2 are two separate fetched flags, and AB4 is the customer's article number as opposed to the article id in AID. APP and APL say outright that they are not EAN numbers, since that is the mistake the old text encouraged.

Taking concrete inputs, reading the description of APP through reflection gives "NAV: EAN 14 or EAN 14 Pallet??" today and will give "Label order: QuantityByPallet". For ETY the present result is "NAV: LabelType", indistinguishable from LBLT; afterwards it is "Label order: LabelOrderType", while LBLT still answers "NAV: LabelType". For FCO there is no DescriptionAttribute to find at present, and afterwards there is one reading "Label order: IsForceCountryOfOrigin". An instance with APP set to 40 still returns 40 from APP, before and after.

That last point is the compatibility argument. Every property I touch keeps its name, its type and its plain getter and setter, so code that fills the record or copies from it compiles and behaves as it does now. The declaration order is also unchanged, in case anything enumerates the properties. What can be noticed is the description text itself. If some code elsewhere looks up properties by the old strings, or strips a "NAV: " prefix from every description, it would see a difference. I think that is unlikely, but a search for DescriptionAttribute across the solution still has to be done before this goes in.

I considered renaming the columns to readable names, which would make most annotations unnecessary. The names mirror the Bison columns, though, and whatever fills the record probably matches on them, so a rename risks silently empty values. Changing ETY or LBDT to an enum type has a similar cost, because the conversion functions that receive them would probably have to change as well. Correcting the metadata solves the stated problem without either risk.

A test should pin the descriptions through reflection: the exact text for APP, APL, ETY and LABELSTART, the presence and text of the nine new ones, and the unchanged text on EAN and LBLT. A useful broader check is that no two properties share the same non-blank description, since that is precisely how the faults on APP, APL and ETY would have shown up. For the new prefix, a test could also confirm that the name after "Label order: " is a real property of the label order, which would keep these texts from drifting if one is renamed.

@@ -1,7 +1,10 @@
 /*
- * Label-order record under Bison column names, mostly annotated with the NAV field each
- * corresponds to; some annotations are blank or uncertain, and the properties from FCO onward
- * carry none. It has no constructor, so it is filled through its setters. LAYOUT is the only
+ * Label-order record under Bison column names. An annotation starting with "NAV:" names the NAV
+ * field the column corresponds to; LNAM is still blank and EAN still uncertain. An annotation
+ * starting with "Label order:" names the property of the fetched label order that is read from
+ * the column, where the NAV field itself is not confirmed. A property without an annotation has
+ * no recorded counterpart.
+ * It has no constructor, so it is filled through its setters. LAYOUT is the only
  * computed member, derived from LBLT on every read.
  */
 using System.ComponentModel;
@@ -19,7 +22,11 @@
         [Description("NAV: LabelId")]
         public int EID { get; set; }
 
-        [Description("NAV: LabelType")]
+        /// <summary>
+        /// Raw code of the label order type; it is converted outside this class. The label type
+        /// is LBLT.
+        /// </summary>
+        [Description("Label order: LabelOrderType")]
         public int ETY { get; set; }
 
         [Description("NAV: VendorId")]
@@ -51,7 +58,8 @@
         public string ULND { get; set; }
 
         /// <summary>
-        /// LBLT, not ETY, drives LAYOUT, although both are annotated as the NAV label type.
+        /// LBLT, not ETY, is the NAV label type and drives LAYOUT; ETY is the type of the label
+        /// order.
         /// </summary>
         [Description("NAV: LabelType")]
         public int LBLT { get; set; }
@@ -68,7 +76,7 @@
         [Description("NAV: LabelSSCCNo")]
         public int LABELNO { get; set; }
 
-        [Description("NAV: ")]
+        [Description("Label order: LabelStart")]
         public int LABELSTART { get; set; }
 
         /// <summary>
@@ -82,30 +90,73 @@
         [Description("NAV: EAN 14 or EAN 14 Pallet??")]
         public string EAN { get; set; }
 
-        [Description("NAV: EAN 14 or EAN 14 Pallet??")]
+        /// <summary>
+        /// Quantity by pallet, not an EAN number.
+        /// </summary>
+        [Description("Label order: QuantityByPallet")]
         public int APP { get; set; }
 
-        [Description("NAV: EAN 14 or EAN 14 Pallet??")]
+        /// <summary>
+        /// Quantity for part pallets, not an EAN number.
+        /// </summary>
+        [Description("Label order: QuantityPartPallets")]
         public int APL { get; set; }
+
+        [Description("Label order: IsForceCountryOfOrigin")]
         public bool FCO { get; set; }
+
+        [Description("Label order: CertifiedByOrganisationType")]
         public int CBO { get; set; }
+
+        /// <summary>
+        /// Raw code of the label date type, not a date; it is converted outside this class.
+        /// </summary>
+        [Description("Label order: LabelDateType")]
         public int LBDT { get; set; }
+
+        /// <summary>
+        /// Durability as a number of days, not a date.
+        /// </summary>
+        [Description("Label order: DurabilityDays")]
         public int HBD { get; set; }
+
         public string SJV { get; set; }
+
+        [Description("Label order: CultureName")]
         public string CULB { get; set; }
+
         public string QWRD { get; set; }
         public string SIZX { get; set; }
         public string TPID { get; set; }
         public string NAMK { get; set; }
         public int OUR { get; set; }
         public string LBLT_TXT { get; set; }
+
+        [Description("Label order: InHousePrinterSelection")]
         public int IHPS { get; set; }
+
+        /// <summary>
+        /// First of two separate fetched flags; the second is GET2.
+        /// </summary>
+        [Description("Label order: IsFetched")]
         public bool GET1 { get; set; }
+
+        /// <summary>
+        /// Second of two separate fetched flags; the first is GET1.
+        /// </summary>
+        [Description("Label order: IsFetched2")]
         public bool GET2 { get; set; }
+
         public string VMA { get; set; }
         public string PGR { get; set; }
         public int TMP { get; set; }
+
+        /// <summary>
+        /// Article number of the customer; the article id is AID.
+        /// </summary>
+        [Description("Label order: CustomerArticleNumber")]
         public string AB4 { get; set; }
+
         public string SPGR { get; set; }
         public string SPGR_TXT { get; set; }
     }
